When the legacy file dialog is searched, matching formats appear in plain name order, however well each one fits. A format whose name is exactly the search text can sit below others that merely contain it, or that only mention it in their description. This hurts most when the dialog is opened for a known format name, because the wanted entry may be far down. While there is search text, the closest matches should come first: whole name, then start of name, then elsewhere in the name, then description only. Equally good matches, and the list without text, keep today's order. Which formats are shown must not change.

The constructor fills Formats from a query ordered by Name and wraps it in a ListCollectionView that has a Filter but no sort of its own. The view therefore shows whatever passes the filter in the order of the query. The filter answers only yes or no: for a non-empty text it builds one wildcard pattern and accepts a format if either the lowered name or the lowered description matches. The information about how good the match was exists for a moment inside that condition and is then thrown away.

That is the cause of the awkward list. The one place that opens this view model passes format.Name, so the typical search text is probably a complete format name, and the typical wanted row is the one that carries exactly that name. The present code gives that row no preference at all over a format that merely mentions the same word in its description.

Take the text "Label" and four formats that the query returns as "Box Label", "Carton" with the description "Outer label", "Label" and "Label Small". The pattern becomes "*label*", all four match, and the view shows them in exactly that order, so the exact hit is third and a description-only hit stands above it. With ranking, the order becomes "Label", "Label Small", "Box Label", "Carton": whole name, start of name, inside the name, description only. The same four rows are shown both times.

I want the filter and the ordering to agree on what a match is, so the text condition moves into one method, GetMatchRank, which returns a rank instead of a boolean. The filter then simply asks whether the rank is anything other than None. The rank method first applies the same contains pattern to the name and only then refines a success into WholeName, NameStart or NameInside; the description is tried only if the name fails. Because the refinement happens inside an already accepted name, it can never add or drop a row compared with the present condition. The printer type check that follows is left alone.

For the ordering itself I use the CustomSort property of ListCollectionView. Sort descriptions would need a property on Format that holds the rank, and a search rank does not belong on a model object. Rebuilding Formats in ranked order on every keystroke would also work, but it would replace or shuffle the source collection that the view and any bindings hang on. A custom comparer leaves the collection as it is and lets the existing Refresh do the work.

Ties matter more than they seem to. I should not count on the view's sort being stable, so a comparer that returned zero for equal ranks could scramble rows that today appear in a fixed order. Comparing the names again in code is tempting, but the order comes from the database, whose collation may treat case or accents differently from a .NET comparison. I therefore remember the position of each format in the queried list and use that as the tie-breaker, which reproduces the present order exactly within each rank.

With no search text every format gets the same rank, NoText, so only the positions decide and the list stays as the query delivered it. The same branch covers construction: FormatFilter is still null while the view is being built, and setting the sort can already cause a pass over the items. The rank method has to tolerate that, so it treats a missing filter object like an empty text rather than reading through it.

Cost is the next concern. A sort asks for ranks many times per item, and each rank may take several LikeString calls, which would be wasteful on a long list while somebody types. The comparer therefore keeps the ranks it has worked out and forgets them when the filter changes. FilterPropertyChanged is the right spot for that, since it is already where the view is refreshed; the ranks must be cleared before Refresh is called, otherwise the sort would use those of the previous text. The filter itself does not read the remembered ranks but computes its answer afresh, so what is shown never depends on a stored value.

The start-of-name test needs a pattern without the leading wildcard. BuildSearchFilter already produces exactly that as its first step, the escaped lowered text followed by "*", before it prepends the second one. I split that step into BuildPrefixFilter and let BuildSearchFilter call it, so both patterns escape the input identically. For "abc" the prefix pattern is "abc*" and the contains pattern remains "*abc*". Using a plain StartsWith instead would treat any wildcard that survives escaping differently from the contains match, and I prefer one set of rules.

Some edges remain. A format added to the collection after construction has no remembered position; I place it behind the known ones of the same rank rather than failing the lookup. Both lookups key on Format, so if that class defines its own equality, two formats it considers equal would share a position and a rank; that still has to be checked, although loading everything through one session makes it unlikely to matter. If a grid bound to the view sets sort descriptions when a header is clicked, those replace the custom sort, and since I assign the comparer only once, a later refresh does not override that choice.

For the caller, the constructor keeps its signature and the same formats are listed for the given name. The visible difference is the order, which is the purpose. I do not touch the selection: moving the best match to the top already makes it easy to pick, and selecting it automatically would be a separate decision about how the dialog behaves.

Tests should pin down the four-row example above, including that the shown set is identical before and after. A second case should clear the text afterwards and expect the query order again, which also proves that old ranks are forgotten. A third should change the text from "Label" to "Box" and expect "Box Label" as the only row among those four. Finally, several formats that match only inside the name should keep their query order among themselves.

@@ -1,10 +1,13 @@
 /*
  * Loads every Format from a new database session, sorted by name, and shows them through a
  * filtered collection view. Changes to the filter object refresh the view, which tests each item
- * against the filter text, an optional printer type and the template option. The session stays
+ * against the filter text, an optional printer type and the template option. While there is text
+ * the best matches come first, otherwise the order of the query is kept. The session stays
  * open while the object lives and is disposed in the finalizer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Instrumentation;
 using BrilaRix.Model;
@@ -24,6 +27,8 @@
     {
         private NHibernate.ISession Session;
 
+        private readonly MatchComparer BestMatchFirst;
+
         public virtual ObservableCollection<Format> Formats { get; set; }
 
         public ICollectionView FormatsView { get; set; }
@@ -36,9 +41,10 @@
         {
             Session = DbSessionProvider.Instance.OpenSession();
             Formats = new ObservableCollection<Format>(Session.Query<Format>().OrderBy(x => x.Name));
+            BestMatchFirst = new MatchComparer(Formats, GetMatchRank);
             // FormatFilter is still null here, so any filtering done while the view is built lets
-            // every item through.
-            FormatsView = new ListCollectionView(Formats) { Filter = FormatViewFilter };
+            // every item through, and any sorting keeps the order of the query.
+            FormatsView = new ListCollectionView(Formats) { Filter = FormatViewFilter, CustomSort = BestMatchFirst };
 
             FormatFilter = new FormatFilter
             {
@@ -59,6 +65,8 @@
 
         public void FilterPropertyChanged(object source, PropertyChangedEventArgs filter)
         {
+            // The remembered ranks belong to the previous text.
+            BestMatchFirst.Reset();
             FormatsView.Refresh();
         }
 
@@ -81,9 +89,7 @@
                 }
                 else
                 {
-                    string search = BuildSearchFilter(filter.ToLower());
-
-                    if ((Operators.LikeString(format.Name.ToLower(), search, CompareMethod.Text) || (format.Description != null && Operators.LikeString(format.Description.ToLower(), search, CompareMethod.Text))))
+                    if (GetMatchRank(format) != MatchRank.None)
                     {
                         // The printer type restriction applies only when search text is present.
                         if (FormatFilter.PrinterType == null || format.PrinterType.Equals(FormatFilter.PrinterType))
@@ -120,12 +126,93 @@
         /// </summary>
         private String BuildSearchFilter(String text)
         {
-            text = CommonUtils.Util.EscapeLikePattern(text.ToLower()) + "*";
+            text = BuildPrefixFilter(text);
 
             if (!text.StartsWith("*"))
                 return "*" + text;
 
             return text;
         }
+
+        private String BuildPrefixFilter(String text)
+        {
+            return CommonUtils.Util.EscapeLikePattern(text.ToLower()) + "*";
+        }
+
+        /// <summary>
+        /// Tells how well the format fits the filter text. The name counts before the description.
+        /// </summary>
+        private MatchRank GetMatchRank(Format format)
+        {
+            if (FormatFilter == null || String.IsNullOrEmpty(FormatFilter.Text))
+                return MatchRank.NoText;
+
+            string text = FormatFilter.Text.ToLower();
+            string name = format.Name.ToLower();
+            string search = BuildSearchFilter(text);
+
+            if (Operators.LikeString(name, search, CompareMethod.Text))
+            {
+                if (name.Equals(text))
+                    return MatchRank.WholeName;
+
+                if (Operators.LikeString(name, BuildPrefixFilter(text), CompareMethod.Text))
+                    return MatchRank.NameStart;
+
+                return MatchRank.NameInside;
+            }
+
+            if (format.Description != null && Operators.LikeString(format.Description.ToLower(), search, CompareMethod.Text))
+                return MatchRank.Description;
+
+            return MatchRank.None;
+        }
+
+        // Lower values are listed first.
+        private enum MatchRank { NoText, WholeName, NameStart, NameInside, Description, None }
+
+        /// <summary>
+        /// Orders formats by rank, and formats of equal rank by their position in the query result.
+        /// </summary>
+        private class MatchComparer : IComparer
+        {
+            private readonly Dictionary<Format, int> positions = new Dictionary<Format, int>();
+            private readonly Dictionary<Format, MatchRank> ranks = new Dictionary<Format, MatchRank>();
+            private readonly Func<Format, MatchRank> getRank;
+
+            public MatchComparer(IList<Format> formats, Func<Format, MatchRank> getRank)
+            {
+                this.getRank = getRank;
+                for (int i = 0; i < formats.Count; i++)
+                    positions[formats[i]] = i;
+            }
+
+            public void Reset()
+            {
+                ranks.Clear();
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = RankOf((Format)x).CompareTo(RankOf((Format)y));
+                return result != 0 ? result : PositionOf((Format)x).CompareTo(PositionOf((Format)y));
+            }
+
+            private int RankOf(Format format)
+            {
+                MatchRank rank;
+                if (!ranks.TryGetValue(format, out rank))
+                    ranks[format] = rank = getRank(format);
+
+                return (int)rank;
+            }
+
+            // Formats added after construction go behind the known ones.
+            private int PositionOf(Format format)
+            {
+                int position;
+                return positions.TryGetValue(format, out position) ? position : int.MaxValue;
+            }
+        }
     }
 }
